Adding a user or system environment variable whose name is already in the list is not handled. The new row is added blindly next to the existing one. Depending on how the table's key is defined, that either fails with an unhandled error or leaves two entries with the same name, and edit and delete would then only ever touch the first of them.

When the name already exists, the tab should ask whether to replace that variable's value. Confirming updates the existing entry, so it can still be saved or reverted as usual. Declining leaves everything untouched. Re-entering an unchanged value should do nothing.

Both add handlers follow the same pattern. They open a `VariableDetail` in add mode and call `ShowAddNewVariable`. If that returns true, they call `AddEnvorinmentVariablesRow(vd.Variable, vd.Value)` on the matching table and then rebuild the view and the button state. `ShowAddNewVariable` only checks that the name is not empty. Nothing compares the name against the rows already in the table.

The table has a `KeyColumn`, and the views sort by it. Edit and delete look rows up with the filter `Key = '...'`. So the name is clearly meant to identify a variable. If that column is probably a primary key or unique, adding "TEMP" when "TEMP" already exists throws a constraint exception from inside a click handler. If it is not, the grid shows two TEMP rows. Edit and delete both act only on `rows[0]` of their `Select`, so the second row could never be reached through them. Neither outcome is acceptable for a tab whose job is to manage one value per name.

The natural behaviour is that adding an existing name offers to replace that variable's value. I will show a question box in the same `OKCancel` / `Question` style the file already uses for delete and revert. On OK, the existing row's `Value` is set through `BeginEdit` / `EndEdit`, the same way `EditVariableDetails` does it. On Cancel, nothing happens. If the entered value equals the stored one, there is nothing to replace. I will return quietly rather than ask a pointless question.

Another option would be to reject the duplicate inside `ShowAddNewVariable`, for example by reopening the dialog the way the empty-name case recurses. I prefer not to do that. `ShowAddNewVariable` does not know which table it is adding to, and it would need a new parameter to find out. Its only job is also to report "OK with a non-empty name". Keeping the duplicate decision next to the table in a small helper, `AddOrReplaceVariable(details, variables)`, leaves that method as it is. The helper returns true only when the table actually changed. The two add handlers then call it inside their existing `if`, after `ShowAddNewVariable(vd)`, and only rebuild the view and `UpdateSaveButtonState` when something changed. That matches the current promise that cancelling leaves the table and buttons untouched. The summary over `NewUserVariable` states that promise, and it needs rewording to describe the replace path.

The lookup itself already exists twice, in `EditVariableDetails` and in `DeleteVariable`. Each builds `"Key = '" + ... .Replace("'", "''") + "'"`, casts the `Select` result to the typed row array and takes `rows[0]`. A third copy for the add path would make it easy for the three to drift apart. If one of them ever quoted names differently, add could miss a row that edit finds. So I pull it into `FindVariable(variables, name)`, which returns the first current row or null. Edit and delete switch to it, and both keep their behaviour: only the first match is touched, the console trace in edit stays, and `Delete()` is still called on that row. The explanation of the quote doubling moves into the helper's summary, because that is where the filter is now built.

Case is an edge case worth thinking about. Windows treats environment variable names case-insensitively. `DataTable.Select` follows the table's `CaseSensitive` setting, which defaults to false. So "path" will probably match an existing "Path". That is the right behaviour here. Whether the typed table overrides `CaseSensitive` still has to be checked, but the helper inherits whatever rule edit and delete already use, so the three paths stay consistent.

Quotes are another edge case. A name like a'b becomes `Key = 'a''b'` inside `FindVariable`, exactly as before, so those names are found on add just as they are on edit and delete. `Select` without a row-state argument returns only current rows. A row that is marked deleted and not yet saved is therefore not "existing". Adding the same name again goes through the plain add path, as it does today.

Replacing a value on a row that was itself added earlier in this session leaves it in the Added state with the new value. Replacing on an accepted row makes it Modified. In both cases `GetChanges()` is non-null, so Save and Revert light up. `RevertChanges` calls `RejectChanges()` on the table, which rolls the value back. Nothing in save or revert needs to change.

For the comparison I use `existing.ItemArray[1].Equals(details.Value)`, the same test edit uses to decide whether to write. A `DBNull` stored value therefore never counts as equal to a string, and the user is asked as usual. The message text names the variable using the stored key from `existing.ItemArray[0]`, so the user sees the spelling actually in the table.

Take a user table holding TEMP = C:\Temp, where the user adds TEMP with D:\Tmp. Today `AddEnvorinmentVariablesRow("TEMP", "D:\Tmp")` runs unconditionally: either it throws, or the grid lists TEMP twice. With the change, `FindVariable` returns the TEMP row and the values differ, so the user is asked "The variable 'TEMP' already exists." followed by "Do you want to replace its value?". OK sets the value to D:\Tmp, the view is rebuilt with a single TEMP row, and Save is enabled. Cancel returns false, so neither the view nor the button state is touched. Adding TEMP with C:\Temp again returns false without any prompt. Adding a brand-new name like FOO = bar takes the plain add path and behaves exactly as it does now.

Tests should pin down a few things. Adding a duplicate name with a new value and confirming leaves exactly one row for that key, holding the new value, with a non-null `GetChanges()`. Declining leaves the row count, value and row state unchanged. An identical value changes nothing and does not prompt. A name containing a single quote is found and replaced rather than duplicated. Since the prompts are modal message boxes, the tests probably need to drive `AddOrReplaceVariable` and `FindVariable` on a table directly. The existing test that only asserts the tab control is created is unaffected.

@@ -62,15 +62,15 @@
 		}
 
 		/// <summary>
-		/// The dialog opens in add mode (true); a row is added only when ShowAddNewVariable reports
-		/// a non-empty name, so cancelling leaves the table and buttons untouched.
+		/// The dialog opens in add mode (true); nothing changes unless ShowAddNewVariable reports
+		/// a non-empty name. A name that already exists replaces that variable's value once the
+		/// user agrees, so cancelling at any point leaves the table and buttons untouched.
 		/// </summary>
 		private void NewUserVariable(object sender, System.EventArgs e)
 		{
 			var vd = new VariableDetail(true);
-			if (ShowAddNewVariable(vd))
-			{
-				EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables.AddEnvorinmentVariablesRow(vd.Variable, vd.Value);
+			if (ShowAddNewVariable(vd) && this.AddOrReplaceVariable(vd, EnvironmentVariableManager.Instance.UserVariables.EnvorinmentVariables))
+			{
 				UpdateUserVariables();
 				UpdateSaveButtonState();
 			}
@@ -97,9 +97,8 @@
 		private void NewSystemVariable(object sender, System.EventArgs e)
 		{
 			var vd = new VariableDetail(true);
-			if (ShowAddNewVariable(vd))
-			{
-				EnvironmentVariableManager.Instance.SystemVariables.EnvorinmentVariables.AddEnvorinmentVariablesRow(vd.Variable, vd.Value);
+			if (ShowAddNewVariable(vd) && this.AddOrReplaceVariable(vd, EnvironmentVariableManager.Instance.SystemVariables.EnvorinmentVariables))
+			{
 				UpdateSystemVariables();
 				UpdateSaveButtonState();
 			}
@@ -158,6 +157,41 @@
 				}
 				this.UpdateSaveButtonState();
 			}
+		}
+
+		/// <summary>
+		/// Adds the variable from the dialog, or, when the table already holds a variable with that
+		/// name, asks whether to replace its value. An unchanged value is left alone without asking.
+		/// Returns true only when the table was changed.
+		/// </summary>
+		private bool AddOrReplaceVariable(VariableDetail details, Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesDataTable variables)
+		{
+			Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow existing = this.FindVariable(variables, details.Variable);
+			if (existing == null)
+			{
+				variables.AddEnvorinmentVariablesRow(details.Variable, details.Value);
+				return true;
+			}
+
+			if (existing.ItemArray[1].Equals(details.Value))
+			{
+				return false;
+			}
+
+			DialogResult dr = MessageBox.Show(this,
+				"The variable '" + existing.ItemArray[0] + "' already exists.\n\nDo you want to replace its value?",
+				"Variable '" + existing.ItemArray[0] + "' already exists",
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question);
+
+			if (DialogResult.OK == dr)
+			{
+				existing.BeginEdit();
+				existing["Value"] = details.Value;
+				existing.EndEdit();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -212,15 +246,14 @@
 			{
 				if (!item.Row.ItemArray[1].Equals(details.Value))
 				{
-					// Looks the row up by key, doubling single quotes for the filter syntax, so
-					// the name a'b becomes Key = 'a''b'; only the first match is changed.
-					Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow[] rows = (Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow[])variables.Select("Key = '" + System.Convert.ToString(item.Row.ItemArray[0]).Replace("'", "''") + "'");
-					if (rows.Length > 0)
+					// Looks the row up by key; only the first match is changed.
+					Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow row = this.FindVariable(variables, System.Convert.ToString(item.Row.ItemArray[0]));
+					if (row != null)
 					{
-						System.Console.WriteLine(rows[0].ItemArray[1] + " ~ " + details.Value);
-						rows[0].BeginEdit();
-						rows[0]["Value"] = details.Value;
-						rows[0].EndEdit();
+						System.Console.WriteLine(row.ItemArray[1] + " ~ " + details.Value);
+						row.BeginEdit();
+						row["Value"] = details.Value;
+						row.EndEdit();
 					}
 				}
 			}
@@ -239,14 +272,28 @@
 
 			if (DialogResult.OK == dr)
 			{
-				Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow[] rows = (Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow[])variables.Select("Key = '" + System.Convert.ToString(item.Row.ItemArray[0]).Replace("'", "''") + "'");
-				if (rows.Length > 0)
+				Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow row = this.FindVariable(variables, System.Convert.ToString(item.Row.ItemArray[0]));
+				if (row != null)
 				{
 					// A row added since the last accept is removed outright; any other row stays
 					// marked deleted until saved or reverted.
-					rows[0].Delete();
-				}
-			}
+					row.Delete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first current row whose key equals the name, or null. Single quotes are
+		/// doubled for the filter syntax, so the name a'b becomes Key = 'a''b'.
+		/// </summary>
+		private Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow FindVariable(Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesDataTable variables, string name)
+		{
+			Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow[] rows = (Finalize.SystemProperties.Data.EnvironmentVariables.EnvorinmentVariablesRow[])variables.Select("Key = '" + name.Replace("'", "''") + "'");
+			if (rows.Length > 0)
+			{
+				return rows[0];
+			}
+			return null;
 		}
 	}
 }
